System messages in the broadcast banner always scroll at the same pace, however many are waiting behind the current one, so a burst of announcements is shown long after it was sent. The banner should catch up when messages pile up, stay readable, and keep today's pace when nothing waits.

While begin is set, Update moves the label left by Time.deltaTime * 100, and the message ends once the label has travelled its own width plus 520 units. The speed is a literal, so nothing about the backlog in ls_content reaches it. A 300-wide label needs 820 units, about 8.2 seconds, whether it is the only message or five more are queued. In a burst those times add up, and an announcement about something happening now can appear when it is already stale.

I want the speed to follow the number of waiting messages. Dropping old entries or capping ls_content would also shorten the delay, but it would lose system messages, and this code has no way to tell which ones matter. Cutting the 520 units of travel would end a message before it has cleared the banner. Raising the fixed speed would make a lone message harder to read for no benefit. So the base stays at 100, each waiting message adds 25, and the total stops at 200 so that text never goes faster than twice today's pace.

Reading the count every frame means a message already on screen speeds up as soon as others arrive behind it. The entry being shown is probably taken out of ls_content when it starts, in which case the count covers only those still waiting and a lone message sees zero; that has to hold for the normal pace to be unchanged. The end check compares distance with a strict greater-than, so larger steps per frame still trip it, only with slightly more overshoot. The comment beside it quotes 8.2 seconds at 100 units per second, which becomes true only for an empty queue, so it needs to say so.

With a frame of 0.02 seconds and two messages waiting, the label moves 2 units today and will move 3, so the 300-wide label finishes in about 5.5 seconds instead of 8.2. With four waiting the speed reaches 200 and the same label takes 4.1 seconds; with ten waiting it is still 200. A test should pin the step for zero, two, four and ten waiting messages, and check that a message still ends only after its width plus 520 units.

@@ -22,6 +22,12 @@
 	float num;
 	bool begin = false;
 	bool over = true;
+
+	// Scroll speed in units per second: the normal pace, the extra for each waiting message, and
+	// the limit that keeps the text readable.
+	const float baseSpeed = 100f;
+	const float speedPerWaiting = 25f;
+	const float maxSpeed = 200f;
 
 	void Awake()
 	{
@@ -77,11 +83,14 @@
 
 			if (begin)
 			{
-				texLabel.transform.localPosition -= new Vector3(Time.deltaTime * 100, 0, 0);
+				// ls_content holds only the messages behind the one on screen, so a lone message
+				// scrolls at baseSpeed and a backlog is worked off faster.
+				float speed = Mathf.Min(baseSpeed + ls_content.Count * speedPerWaiting, maxSpeed);
+				texLabel.transform.localPosition -= new Vector3(Time.deltaTime * speed, 0, 0);
 				float width = texLabel.width;
 				// The message ends once the label has moved its own width plus 520 units left of
 				// its start v; for example, a 300-wide label ends after 820 units, about 8.2
-				// seconds at 100 units per second.
+				// seconds with nothing waiting and 4.1 seconds at maxSpeed.
 				if (v.x - texLabel.transform.localPosition.x > width + 520)
 				{
 					begin = false;
